An oeuvre's title check hands its result over as a bare collection of broken rules. Whoever reads it must know that an empty collection means no problem, and must work out alone what a null one means. Nothing tells problems on contained titles from problems on the other titles, so each reader would need its own list of rules.

The data object should itself say whether a check result is recorded and whether it found problems, and should give the problems of contained titles and of the other titles separately. What is serialized, and existing use of the collection, must stay as they are.

The title check leaves its result in ProblemeCollection, a plain settable data member. The header comment gives one reading rule, that an empty collection reports no problem. It says nothing about a null one, although null is what the member holds right after creation: the constructor sets the ISU id and the title-block details and leaves the collection alone. So there are three situations, and only two of them are explained.

The missing case matters because null and empty look alike to a careless reader and mean different things. Empty says the titles were looked at and are fine. Null says no result was ever assigned. The data service fills the collection inside a conditional chain that also tests whether there are any title-block details, so some oeuvres probably reach the screen with no collection at all. Whether that really happens still has to be checked there, but the type allows it, and that is enough reason to give it a meaning.

The second gap is that the collection is flat. The screen already asks whether an oeuvre has contained titles, so that distinction is a real one in this program, yet a Probleme value does not say which side it belongs to. A reader who wants only the problems of contained titles has to copy a list of enum members into its own code, and that copy goes stale when a rule is added. The place that declares the rules is the right place to sort them.

I add a computed property, EtatTitres, with three outcomes: NonControle for a null collection, SansProbleme for an empty one, and AvecProblemes otherwise. I also add GetProblemes, which takes a scope and returns the problems that fall under it. A private switch, GetPortee, decides the scope. It lists the five rules whose names speak of contained titles and sends everything else to AutresTitres.

One alternative is to start ProblemeCollection off as an empty list in the constructor. That would remove the null, but it would also make an unchecked oeuvre look like a clean one, which is precisely the confusion I want to end. Another is to store the outcome as its own data member set by the service. Then two members could contradict each other, and the serialized form would change. Deriving the outcome on each read avoids both: it always agrees with the collection as it stands at that moment.

Serialization needs a little care. The serialized members here are opted in one by one with DataMember, so a property without that attribute stays out of the contract. EtatTitres has no setter and no attribute, and the two new enums serve only computed results. The null itself travels as null and an empty collection as an empty one, so the receiving side, which works with this same type, should derive the same outcome as the sender. ProblemeCollection keeps its type, its attribute and its setter, so code that assigns or reads it directly is unaffected.

Take a collection holding TitreContenuVide and TitrailleVide. Today a reader gets two values and no hint that they concern different titles. With the new members, EtatTitres is AvecProblemes, GetProblemes with TitresContenus returns just TitreContenuVide, and with AutresTitres it returns just TitrailleVide. Now take an oeuvre fresh from ServerCreate. Today, asking its collection for a count throws a NullReferenceException. With the new members, EtatTitres is NonControle and both scopes return an empty list, while the collection itself is still null.

That last case has a trap: an empty list from GetProblemes does not prove that the titles are fine, since it also comes back when nothing was checked, or when all the problems lie in the other scope. I state this in its summary and leave the verdict to EtatTitres. The method builds a new list each time, so changing the returned list does not touch the stored collection. It keeps the order in which the collection enumerates and drops no repeats, because tidying the result is not its business.

The weak point of the switch is a future rule. If someone adds one about contained titles and forgets GetPortee, it lands under AutresTitres. I considered throwing for any value not listed, but then one forgotten line would make the whole breakdown fail for an oeuvre whose problem is otherwise perfectly readable. A misplaced problem is still reported and still counts towards AvecProblemes, so I prefer the default and put a reminder in the enum's comment, where the person adding a rule will be working. The existing members keep their order and so their implicit numbers.

A test should pin the three outcomes for a null, an empty and a filled collection, and check that the outcome follows when the collection is replaced or added to. It should also walk every Probleme value and compare its scope with an expected table, so that a new rule forces a decision. Last, a serialization round trip should show that null stays NonControle and empty stays SansProbleme. The header comment needs the meaning of null as well, since it now backs a public result.

@@ -3,9 +3,11 @@
  * title-block details are fixed at creation through ServerCreate. The enregistrement id, flags,
  * category, version, linked fiches dialogue and the detected problems are all assigned afterwards.
  * ProblemeCollection holds values of the nested Probleme enum, each naming one title rule that was
- * broken; an empty collection reports no problem.
+ * broken; an empty collection reports no problem, a null one that no check result was assigned.
+ * EtatTitres and GetProblemes are computed from that collection and are not serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ControleAction;
@@ -31,6 +33,24 @@
 
         [DataMember]
         public ICollection<Probleme> ProblemeCollection { get; set; }
+
+        /// <summary>
+        /// Outcome of the title check, read from ProblemeCollection on each call.
+        /// </summary>
+        public EtatControleTitres EtatTitres
+        {
+            get
+            {
+                if (this.ProblemeCollection == null)
+                {
+                    return EtatControleTitres.NonControle;
+                }
+
+                return this.ProblemeCollection.Count == 0
+                    ? EtatControleTitres.SansProbleme
+                    : EtatControleTitres.AvecProblemes;
+            }
+        }
 
         [DataMember]
         public bool IsFiche { get; set; }
@@ -66,8 +86,34 @@
         }
 
         /// <summary>
+        /// New list of the detected problems of one scope, in the order of ProblemeCollection. It is
+        /// also empty when no check result was assigned; EtatTitres tells the two cases apart.
+        /// </summary>
+        public IList<Probleme> GetProblemes(PorteeProbleme portee)
+        {
+            ICollection<Probleme> problemes = this.ProblemeCollection ?? new List<Probleme>();
+            return problemes.Where(probleme => GetPortee(probleme) == portee).ToList();
+        }
+
+        private static PorteeProbleme GetPortee(Probleme probleme)
+        {
+            switch (probleme)
+            {
+                case Probleme.OeuvreOCTSansTitresContenus:
+                case Probleme.OeuvreOSAvecTitresContenus:
+                case Probleme.IsuSansTitreAvecUnSeulTitreContenu:
+                case Probleme.OeuvreOCTSansTitreAvecUnSeulTitreContenu:
+                case Probleme.TitreContenuVide:
+                    return PorteeProbleme.TitresContenus;
+                default:
+                    return PorteeProbleme.AutresTitres;
+            }
+        }
+
+        /// <summary>
         /// Members get implicit numbers from 0 in declaration order, so inserting a member in the
-        /// middle shifts the numeric value of every member after it.
+        /// middle shifts the numeric value of every member after it. A new rule about contained
+        /// titles must also be listed in GetPortee, which puts all others under AutresTitres.
         /// </summary>
         public enum Probleme
         {
@@ -83,6 +129,22 @@
             TitreContenuVide,
             TitrailleVide
         }
+
+        public enum EtatControleTitres
+        {
+            NonControle,
+            SansProbleme,
+            AvecProblemes
+        }
+
+        /// <summary>
+        /// The titles that a broken rule is about.
+        /// </summary>
+        public enum PorteeProbleme
+        {
+            AutresTitres,
+            TitresContenus
+        }
     }
 
 
